The chart title's error behaviour is weak in two places. Setting `Align` to a number that is not a real `ChartTitleAlignment` member is silently stored and passed on to the owner. The mistake then shows up later as a misplaced or missing title, far from where it was made. Building a title can also fail outright with a bare GDI+ font error if the generic sans-serif family has no bold face.

Invalid alignments should be refused at once, with a message that lists the valid values. A missing bold face should not stop a chart from being created.

The `Align` setter today does two things: it assigns `m_enumAlign = value` and calls `ChildPropertyChanged` with the `TitlesChanged` flag. C# enums accept any value of their underlying type, so `(ChartTitleAlignment)99` compiles and is stored without complaint. The owner is told the titles changed. Whatever layout code later switches on the alignment then gets a value no case was written for. The title either lands in a fallback position or is not drawn. Nothing points back to the bad assignment. The same thing can happen through a property grid or from COM, because the class is `ComVisible` and carries a general type converter.

The fix for `Align` is to check the value before anything is stored. I use `Enum.IsDefined(typeof(ChartTitleAlignment), value)` and throw an `ArgumentOutOfRangeException` if it fails. The message names the rejected value and lists the valid names from `Enum.GetNames`. The check goes before the assignment and before `ChildPropertyChanged`. That way a rejected value leaves `m_enumAlign` exactly as it was and the owner gets no change notification for a change that did not happen.

I considered silently clamping an invalid value to `TopCenter`, the field's initial value. That hides the mistake, which is exactly the problem today. An exception thrown at the point of the bad assignment is the only option that helps the caller.

I put the check in a small private static helper, `CheckAlignment`, rather than inline in the setter. The message building is several lines long, and the helper keeps the setter readable. It also gives one place for the wording should any other entry point for alignment appear later.

Example for `Align`: setting `(ChartTitleAlignment)99` today stores 99 and notifies the owner. After the change it throws an `ArgumentOutOfRangeException` with parameter name "value". The message reads "'99' is not a valid ChartTitleAlignment. Valid values are: …", with the defined names joined by commas. The framework appends "Actual value was 99." The stored alignment stays what it was. Setting `ChartTitleAlignment.TopCenter`, or any other defined member, behaves exactly as before: it is stored and `TitlesChanged` is raised. Since `Enum.IsDefined` needs an exact match, a combined value would also be rejected if the enum were ever turned into flags. That fits how `Align` is used, as a single choice.

The second weakness is in the constructor. It calls `new Font(System.Drawing.FontFamily.GenericSansSerif, 16, System.Drawing.FontStyle.Bold)` unconditionally. GDI+ throws an `ArgumentException` when the family does not support the requested style. Which concrete family stands behind the generic sans-serif depends on the machine, and on some systems it is probably a family without a bold face. The constructor then fails, and because the owner builds its title while it is being constructed, the whole chart cannot be created. The exception says only that some font does not support some style. Nothing mentions the chart title.

For the font I move creation into a private static `CreateDefaultTitleFont`. It asks the family with `IsStyleAvailable` for each style in order of preference: Bold, then Regular, then Italic, then Bold|Italic. It builds the 16 point font in the first available style. Bold stays first, so wherever the current line works the result is identical: same family, same size, same style. Only if none of the four is available does it throw. It throws an `InvalidOperationException` that names the family and says the default chart title font could not be created. That case is almost theoretical, but the message then at least says what failed.

I chose asking over catching the `ArgumentException` from the `Font` constructor and retrying. Asking states the intent directly and does not rely on which exception GDI+ uses for this case. The helper is static and touches no instance state, so calling it in place of the old assignment in the constructor does not change the order of the other default assignments. The colour, shadow colour, angle and shadow settings are still set around it as before.

The header comment at the top of the file describes the constructor as giving "a 16 point bold sans-serif font". After the change that is only true when bold is available, so I reword that sentence to describe the fallback. I also add that `Align` rejects undefined values. Nothing else in the file changes. The `Offset` setter has no natural constraint to enforce, and the `Text` setter keeps its behaviour, including clearing `m_rectTextMeasured`.

No caller is affected. The chart sets `m_strTitleText` directly on both its title and an axis title. It exposes this class through its `Title` property, and its change handling checks `source is ChartTitle`. None of that touches `Align` or how the font is created. A test should confirm three things. First, every name from `Enum.GetNames(typeof(ChartTitleAlignment))` can be parsed and assigned to `Align` without an exception, and each assignment raises the owner notification. Second, an undefined cast value throws `ArgumentOutOfRangeException`, leaves `Align` unchanged and raises no notification. Third, a freshly built title on a normal system still has a 16 point bold sans-serif font.

@@ -1,9 +1,11 @@
 /*
  * Describes the main chart title: an alignment within the chart, an offset and the text, built on
  * BorderedFilledTitle. The constructor replaces several base defaults with a title colour, a 16
- * point bold sans-serif font, zero angle and a visible shadow offset by 2 in each direction.
+ * point sans-serif font (bold when the family offers it, otherwise the first available of regular,
+ * italic or bold italic), zero angle and a visible shadow offset by 2 in each direction.
  * Setters store the value and notify the owner with the TitlesChanged flag, and changing the text
- * also clears the cached text measurement.
+ * also clears the cached text measurement. Setting Align rejects values that are not defined
+ * ChartTitleAlignment members.
  */
 using System;
 using System.Drawing;
@@ -42,7 +44,7 @@
             m_color = DefaultColors.Title;
             m_shadow.m_color = DefaultColors.TitleShadow;
             m_dAngle = 0;
-            m_font = new Font(System.Drawing.FontFamily.GenericSansSerif, 16, System.Drawing.FontStyle.Bold);
+            m_font = CreateDefaultTitleFont();
 
             // Turn shadow effect on always.
             m_shadow.m_bVisible = true;
@@ -60,6 +62,7 @@
             get { return this.m_enumAlign; }
             set
             {
+                CheckAlignment(value);
                 m_enumAlign = value;
                 ChildPropertyChanged(this, this, (UInt32)DataChangedFlags.TitlesChanged, "");
             }
@@ -97,6 +100,49 @@
                 ChildPropertyChanged(this, this, (UInt32)DataChangedFlags.TitlesChanged, "");
             }
         }
+
+
+        /// <summary>
+        /// Throws if the given alignment is not a defined ChartTitleAlignment member.
+        /// </summary>
+        /// <param name="value">Alignment to check.</param>
+        private static void CheckAlignment(ChartTitleAlignment value)
+        {
+            if (!Enum.IsDefined(typeof(ChartTitleAlignment), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "'" + value + "' is not a valid ChartTitleAlignment. Valid values are: "
+                    + string.Join(", ", Enum.GetNames(typeof(ChartTitleAlignment))) + ".");
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the default 16 point sans-serif title font, bold when the family supports it.
+        /// </summary>
+        /// <returns>Default title font.</returns>
+        private static Font CreateDefaultTitleFont()
+        {
+            System.Drawing.FontFamily family = System.Drawing.FontFamily.GenericSansSerif;
+            System.Drawing.FontStyle[] preferredStyles = new System.Drawing.FontStyle[]
+            {
+                System.Drawing.FontStyle.Bold,
+                System.Drawing.FontStyle.Regular,
+                System.Drawing.FontStyle.Italic,
+                System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+            };
+
+            foreach (System.Drawing.FontStyle style in preferredStyles)
+            {
+                if (family.IsStyleAvailable(style))
+                {
+                    return new Font(family, 16, style);
+                }
+            }
+
+            throw new InvalidOperationException("Cannot create the default chart title font: font family '"
+                + family.Name + "' offers none of the styles Bold, Regular, Italic or Bold Italic.");
+        }
     }
 
 }
